The line converter always emits its points in the order the inputs were listed. When the x inputs are not configured in ascending order, the line doubles back on itself and is hard to read. Let whoever sets up the converter ask for points in ascending x order, with each y staying with its x. Unless asked for, the order must remain as it is today.

Convert zips the points of xRelation and yRelation by index, filters out any pair with a null side, and then pulls x_values and y_values out of the resulting list. Nothing between the zip and those two lists looks at the size of the x values, so the order of the samples is simply the order of the inputs. Each value is an individual input here, so that order is a matter of how somebody set the inputs up, and it need not match the x axis. A line drawn through the points in that order runs backwards wherever x drops.

Take x points 3, 1, 2 with y points 30, 10, 20. Today the lists come out as 3, 1, 2 and 30, 10, 20, so the line goes from 3 back to 1 and then forward to 2. With the option on they become 1, 2, 3 and 10, 20, 30. With it off they are exactly what they are now.

I don't want to sort unconditionally. Index order can be deliberate: a closed outline or a loading and unloading curve needs its x to go back, and sorting would destroy the shape. So this is a public boolean property, SortByX, which is false until someone sets it. The config argument of Convert looks like another home for it, but reading a new key there would introduce a setting name that saved configurations then depend on, and I would first have to check how that indexer treats absent keys. A property works for code that constructs the converter and for a subclass that sets it in its constructor, since the class is open to inheritance.

The sort belongs on the pairs, after the null filter and before the two lists are split. Sorting x_values alone would tear the y values away from their partners, and sorting before the zip would do the same. After the filter, both sides of every pair are present, so reading DataValue for the key is safe. With x points 3, null, 2 and y points 30, 10, 20, the middle pair is dropped and the sorted result is 2, 3 with 20, 30. OrderBy is stable, so pairs with equal x keep their index order, which keeps vertical steps predictable; List.Sort would not promise that. A NaN x, should one occur, sorts ahead of every number.

The comment saying that points keep index order is only true with the option off, so it needs rewording. The remark about the shorter series also reads better beside the zip it describes. A test should pin down the default order for unsorted x, the sorted order with partners intact, a null in the middle, and two equal x values keeping their original sequence.

@@ -24,6 +24,17 @@
     public class ArrayLineConverter 
         : IDataConverter
     {
+        /// <summary>
+        ///     When true, samples are ordered by ascending x value, so the line never runs
+        ///     backwards along the x axis. When false, the default, samples keep the index order
+        ///     of the input points, which suits closed shapes and curves that double back.
+        /// </summary>
+        /// <remarks>
+        ///     Each y value stays with the x value it was paired with by index. Pairs with equal
+        ///     x values keep their index order.
+        /// </remarks>
+        public bool SortByX { get; set; }
+
         public virtual void Convert(
             IList<TimeSeriesData> timeSeriesData, Trace trace,
             Container container, IObjectIndexer config)
@@ -44,15 +55,23 @@
                 return;
             }
 
-            // Every sample gets this single timestamp, so points keep index order rather than time
-            // order.
+            // Every sample gets this single timestamp, so time gives the points no order. They keep
+            // index order unless SortByX is set.
             System.DateTime timestamp = timeSeriesData.First().TimeSeriesDynamicTimestamp;
 
             // A null point in either series drops the whole x/y pair at that index, so later points
             // keep their partners.
-            var pairs = xRelation.Points.Zip(yRelation.Points, (x, y) => (x, y)).Where(pair => pair.x.IsNotNull() && pair.y.IsNotNull()).ToList();
             // Zip stops at the shorter series, so with 5 x points and 3 y points only 3 pairs are
             // considered before nulls are dropped.
+            var pairs = xRelation.Points.Zip(yRelation.Points, (x, y) => (x, y)).Where(pair => pair.x.IsNotNull() && pair.y.IsNotNull()).ToList();
+
+            // Whole pairs are sorted, before the values are split into two lists, so each y stays
+            // with its x. OrderBy is stable, so pairs with equal x keep their index order.
+            if (SortByX)
+            {
+                pairs = pairs.OrderBy(pair => pair.x.DataValue).ToList();
+            }
+
             List<double> x_values = pairs.ConvertAll(pair => pair.x.DataValue);
             List<double> y_values = pairs.ConvertAll(pair => pair.y.DataValue);
 
